The converter ignores what kind of property it is feeding. An encoded colour number comes back as a plain colour even when a brush property is bound, and advisory text or a resource key comes back as a brush even when a colour property is bound, so such bindings have nothing usable. A colour or solid brush passed in as the value is not understood, and a solid brush cannot be converted back.

Brush and colour properties should each receive what they take, in single, multi-value and backward conversion. Code that converts a number and casts the result to a colour must keep working.

The converter has one routine, DoConvert, that decides the result, and both Convert methods return whatever it gives. The targetType argument reaches the public methods and goes no further. That is the root of the problem: the shape of the result depends only on the shape of the input, while WPF says through targetType which shape the property can accept.

The long branch shows it most clearly. It returns longVal.DecodeFromLong(), and the callers I know of cast the outcome of converting a colour number straight to Color, so the decoded value is almost certainly a boxed Color. A Background or Fill binding asks for Brush, and a Color is not a Brush, so the property gets a value it cannot take. The opposite mismatch exists as well: FallbackBrush is a SolidColorBrush, the resource lookup for the empty string or for a key probably yields a brush too, and a property of type Color can use none of these.

I want a separate step after DoConvert that fits the result to the target. The alternative is to pass targetType into DoConvert and let every branch choose between a colour and a brush. That would spread the same decision over each label test and over the fallback path, and a new branch could easily forget it. One small function that takes the result and the target covers all branches, including the case where an exception leaves the pink brush as the result.

The rule in that function is narrow. If the target is exactly Brush and the result is a Color, it wraps the colour in a new SolidColorBrush. If the target is Color or its nullable form and the result is a SolidColorBrush, it returns the brush's Color. Everything else passes through unchanged, including a gradient brush from a resource, for which no single colour is right. I include the nullable form because an optional colour property reports that type, and a boxed Color satisfies it.

The obvious extension would be to treat SolidColorBrush as a brush target too, and that is a trap. MachineState calls Convert with typeof(SolidColorBrush) and casts the result to Color. If I honoured that type literally, the unboxing cast would throw. ChannelDisplay passes null as the target and casts to Color as well. So the test has to be equality with typeof(Brush), not IsAssignableFrom, and a comment must say why, because someone will otherwise be tempted to tidy it up. Ordinary WPF brush properties declare Brush, so little is lost.

Take a long that decodes to orange. Under the present lines, Convert with typeof(Brush) and no parameter returns the Color orange, and the bound property cannot use it. Under the new lines the same call returns a SolidColorBrush whose Color is orange. With typeof(SolidColorBrush) or null as the target, both versions return the Color itself, which is what the casting callers rely on.

The second gap is in the inputs. Once the converter can produce either shape, it is odd that it cannot read either. A Color given to DoConvert without a string parameter drops to the label tests, where state is probably null for anything that is not text, so StartsWith throws and the result stays FallbackBrush. Colors.Green therefore comes out pink today. With a branch that takes a Color or SolidColorBrush as it stands, Colors.Green gives a green brush for a Brush target and Colors.Green for a Color target.

The position of that branch matters. The string parameter test sits before the label tests, and a value accompanied by a resource key currently gets the named resource. I put the new branch after it, so a Color with a key still resolves to the key. It does mean that a Color with no parameter and no specific target now comes back as the Color and not the pink brush. I accept that, since pink there only signals that the value was not understood.

Going backward, ConvertBack accepts a Color and returns its encoded long, and returns null for everything else. A two-way binding on a brush property hands back a SolidColorBrush, so it writes null to the source. The new version encodes the brush's Color in the same way. The source may now also hold a Color or a Brush, because the forward direction reads them, so when the source type asks for one of those it gets it, and in every other case the long is still what comes out.

The multi-value Convert has the same choice in its first slot, where a Color comes back as an encoded long. That is clearly deliberate, as the comment there says, so I keep it for any target that is not a colour or brush type. When the target is Brush or Color, a long is of no use, and the colour should be fitted instead. Since this is the same rule as in ConvertBack, I want one helper behind both, so the two places cannot drift apart.

The remaining multi-value paths, the non-empty first string, the second slot and the single-slot tail, only need their DoConvert result run through the fitting step. Which slot is chosen, and whether the parameter goes along, does not change. For values of an empty string and a long, the second slot is still decoded, and a Brush target now gets a brush from it.

Two details need care. Reading a SolidColorBrush as a Color ignores the brush's Opacity, because Opacity is a separate property from the alpha inside Color. I do not blend the two, since the encoded number would then no longer match the colour the brush was built from. And when a brush is already what the target wants, it is returned as the same object, so nothing is lost on that path.

The comments have to follow. The file header promises brushes only, the FallbackBrush summary says the brush itself is always the result, and the first-slot comment says a Color always comes back as a long. All three become incomplete. The note on the long branch should also point to where the decoded colour turns into a brush, because that is the question a reader will have there.

Tests should pin down the matrix of target against input: a long, a Color and a SolidColorBrush, each against Brush, Color, nullable Color, SolidColorBrush and null. The SolidColorBrush and null rows for a long are the most important ones, as they protect the casting callers. I would add ConvertBack with a brush and a long target, a Color in the first slot with both a Brush and an object target, and a failing lookup with a Color target, which should give Colors.Pink. The cases that resolve resources probably need a running main control, so those are still to be checked for how they can be hosted.

@@ -1,7 +1,9 @@
 /*
- * Turns advisory text, encoded colour numbers or resource keys into brushes, and turns colours
- * back into encoded numbers. Single and multi-value conversion both go through one shared routine,
- * which tests its inputs in a fixed order and falls back to a pink brush if anything throws.
+ * Turns advisory text, encoded colour numbers, resource keys, colours or solid brushes into the
+ * brush or colour that the bound property takes, and turns colours and solid brushes back into
+ * encoded numbers. Single and multi-value conversion both go through one shared routine, which
+ * tests its inputs in a fixed order and falls back to a pink brush if anything throws. The result
+ * is fitted to the target type afterwards.
  */
 using System;
 using System.Globalization;
@@ -17,13 +19,14 @@
     {
         /// <summary>
         /// Shared by every conversion; any exception inside DoConvert, such as a missing resource
-        /// key, leaves this as the result.
+        /// key, leaves this as the result. A colour property receives the colour of this brush
+        /// instead of the brush itself.
         /// </summary>
         private static readonly SolidColorBrush FallbackBrush = new SolidColorBrush(Colors.Pink);
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return DoConvert(value, parameter);
+            return FitToTarget(DoConvert(value, parameter), targetType);
         }
 
         private static object DoConvert(object value, object parameter)
@@ -41,7 +44,7 @@
                 else if (value is long longVal)
                 {
                     // ConvertBack produces longs via EncodeAsLong, so a colour stored as a number
-                    // is decoded back here.
+                    // is decoded back here. FitToTarget wraps it in a brush for brush properties.
                     result = longVal.DecodeFromLong();
                 }
                 else if (parameter is string colorKey)
@@ -49,6 +52,12 @@
                     // A string parameter outranks the label tests, so non-empty text is ignored
                     // and the brush comes from the named resource.
                     result = UI.MainControl.FindResource(colorKey);
+                }
+                else if (value is Color || value is SolidColorBrush)
+                {
+                    // Already a colour or a brush; only its shape may have to change, which
+                    // FitToTarget takes care of.
+                    result = value;
                 }
                 else if (state.StartsWith("FSInfoAdvisoryLabel".Translate()))
                 {
@@ -86,11 +95,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives a brush property a brush and a colour property a colour. Any other result or
+        /// target type is passed through as it is.
+        /// </summary>
+        private static object FitToTarget(object result, Type targetType)
+        {
+            // Only Brush itself counts as a brush target. Callers pass SolidColorBrush or null and
+            // cast the decoded number to Color, so those targets must keep the plain colour.
+            if (targetType == typeof(Brush) && result is Color color)
+            {
+                return new SolidColorBrush(color);
+            }
+            if (IsColorType(targetType) && result is SolidColorBrush brush)
+            {
+                return brush.Color;
+            }
+            return result;
+        }
+
+        private static bool IsColorType(Type type)
+        {
+            return type == typeof(Color) || type == typeof(Color?);
+        }
+
+        /// <summary>
+        /// Encodes a Color or SolidColorBrush as a long, unless the receiving property takes a
+        /// colour or a brush, in which case the value is fitted to that property. The opacity of
+        /// a brush is not part of the encoded number.
+        /// </summary>
+        private static object EncodeForTarget(object value, Type targetType)
+        {
+            if (targetType == typeof(Brush) || IsColorType(targetType))
+            {
+                return FitToTarget(value, targetType);
+            }
+            if (value is SolidColorBrush brush)
+            {
+                return brush.Color.EncodeAsLong();
+            }
+            return ((Color)value).EncodeAsLong();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is Color color)
+            // Two-way bindings on brush properties hand back a brush, those on colour properties
+            // a colour.
+            if (value is Color || value is SolidColorBrush)
             {
-                return color.EncodeAsLong();
+                return EncodeForTarget(value, targetType);
             }
             return null;
         }
@@ -107,24 +160,25 @@
             {
                 // A non-empty first string is converted on its own without the parameter; an empty
                 // one falls through to the later slots.
-                if (!string.IsNullOrEmpty(firstParam0)) return DoConvert(firstParam0, null);
+                if (!string.IsNullOrEmpty(firstParam0)) return FitToTarget(DoConvert(firstParam0, null), targetType);
             }
             else
             {
                 var firstParamObj0 = values[0];
-                if (firstParamObj0 is Color color)
+                if (firstParamObj0 is Color)
                 {
-                    // A Color in the first slot comes back as its encoded long, not a brush.
-                    return color.EncodeAsLong();
+                    // A Color in the first slot comes back as its encoded long, unless the bound
+                    // property takes a colour or a brush.
+                    return EncodeForTarget(firstParamObj0, targetType);
                 }
             }
             if (values.Length > 1)
             {
                 // For example, values {"", someLong} skip the empty first string and decode the
                 // long in the second slot with the parameter.
-                return DoConvert(values[1], parameter);
+                return FitToTarget(DoConvert(values[1], parameter), targetType);
             }
-            return DoConvert(values[0], parameter);
+            return FitToTarget(DoConvert(values[0], parameter), targetType);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
